Allowance items can only be read for one employee at a time, so anyone working through several employees of a PayEvnt0002 event has to loop over them and keep track of whose items are whose. Let callers ask for several employees in one call and get the items grouped by employee ID. Employees without allowances should still appear, with an empty list. Existing single-employee reads must stay unchanged.

The manager describes itself as reading the allowance items of one employee, and the list read bears that out: it binds one idPayEvntEmp to piPayEvntEmpID, loads the rows as PayEvnt0002EmpAllowanceItemView and returns them as a list. A pay event normally covers more than one employee, though. A caller that needs items for employees 11 and 12 has to make two calls and pair each result with its ID by hand. Joining the lists instead is risky, because an employee with no rows leaves no trace in the joined result.

I want a method that takes a sequence of employee IDs and returns a dictionary from ID to item list. The dictionary keeps the pairing explicit without relying on any property of the view class to say which employee a row belongs to. Whether the view carries such a property would have to be checked, and this shape makes the question irrelevant. Inside, each ID goes through GetPayEvnt0002EmpAllowanceItemList, so the grouped read cannot drift away from the single one in query, mapping or parameter name.

The tempting alternative is one round trip with all the IDs in an IN clause. The parameter is bound as a single value, so that would need a different resource query, and probably a way to split the rows by employee afterwards. That is a larger change than the need justifies. The cost of my choice is plain: one query per distinct employee, the same number a caller's own loop makes today. The gain is in convenience and correct grouping, not in speed, and I say so in a comment in the loop so nobody assumes a batch query.

Repeated IDs need a decision. Adding the same key to a dictionary twice throws, and rerunning the query for the same employee is wasteful, so an ID already present is skipped. Take the input 11, 12, 11, where 11 has two items and 12 has none. At present that is three separate calls giving lists of two, zero and two items, with nothing tying them to an employee. With the new method it is one call and two queries, and the result has two entries: 11 with its two items and 12 with an empty list. An empty input gives an empty dictionary and runs no query.

The controller calls the details method and the list method with a single ID, and neither signature nor behaviour moves, so it needs no change. The class summary does need its wording widened, since it would otherwise still promise one employee only. A test should pin down that every distinct ID gets an entry, that an employee without rows maps to an empty list rather than being missing or null, that a duplicate neither throws nor triggers a second read, and that each list equals what the single-employee list call returns for that ID.

@@ -7,7 +7,8 @@
 namespace DorriRex.Managers
 {
     /// <summary>
-    /// Reads the allowance items of one employee in a PayEvnt0002 event.
+    /// Reads the allowance items of one employee, or of several employees grouped by
+    /// employee ID, in a PayEvnt0002 event.
     /// </summary>
     public class PayEvnt0002EmpAllowanceItemManager
     {
@@ -62,5 +63,30 @@
                 .List<PayEvnt0002EmpAllowanceItemView>()
                 .ToList();
         }
+
+        /// <summary>
+        /// This function retrieve the PayEvnt0002EmpAllowanceItem data lists of several employees based on their Employee IDs from PayEvnt0002Emp table
+        /// </summary>
+        /// <param name="idPayEvntEmps">Employee IDs; an ID given more than once is read only once</param>
+        /// <returns>One entry per distinct ID, with an empty list for an employee without allowances</returns>
+        public Dictionary<int, List<PayEvnt0002EmpAllowanceItemView>> GetPayEvnt0002EmpAllowanceItemListByEmp(IEnumerable<int> idPayEvntEmps)
+        {
+            var itemsByEmp = new Dictionary<int, List<PayEvnt0002EmpAllowanceItemView>>();
+
+            foreach (var idPayEvntEmp in idPayEvntEmps)
+            {
+                // A repeated ID would only run the same query again.
+                if (itemsByEmp.ContainsKey(idPayEvntEmp))
+                {
+                    continue;
+                }
+
+                // The resource query takes a single piPayEvntEmpID, so this runs one query per
+                // employee.
+                itemsByEmp.Add(idPayEvntEmp, GetPayEvnt0002EmpAllowanceItemList(idPayEvntEmp));
+            }
+
+            return itemsByEmp;
+        }
     }
 }
